Let callers who hold a parent's key as text say whether it is a mobile number or a parent id when they fetch a parent profile, with or without students. Today the type of the argument alone decides: any string is taken as a mobile number, so an id from a route or a search box is looked up as a mobile number unless the caller converts it first. Forgetting that still compiles and gives a wrong lookup. Existing calls and implementations must keep working as they are, and the interface description should explain the choice.

The contract offers two ways to fetch a parent profile and two ways to fetch one with students: by mobile number string or by int parent id. The interface summary says so itself, and warns that a numeric string picks the mobile lookup. So the meaning of the argument rests entirely on its static type, and nothing at the call states which key is meant.

That is awkward where keys arrive as text. The parent profile component already passes `ToInt32(Id)` to `ParentProfileAsync`, so it has to remember the conversion to reach the id lookup. If somebody writes `ParentProfileAsync(Id)` with a string, the compiler accepts it and the mobile lookup runs. A page that accepts either key would also need its own branch for each of the two profile calls.

I want the caller to state the kind of key next to the text. An enum, `ParentLookupKey`, with `MobileNo` and `ParentId`, does this more readably than a bool, because `ParentProfileAsync(text, ParentLookupKey.ParentId)` explains itself. I considered guessing from the text, for instance treating short digit strings as ids, but that makes the result depend on a length rule nobody has agreed, and a wrong guess is exactly the silent mistake I want to prevent. Changing the meaning of the one-string overload is also out, since callers may rely on it as the mobile lookup.

The new overloads have bodies in the interface. `ParentClient` implements this contract, and a member without a body would force it to change even though no new request is needed. With a default body, each overload picks one of the two existing lookups and returns its task, so routes and payloads are not touched. The price is that the overloads are reachable only through a reference typed as `IParentClient`, not through a variable typed as the concrete class. The form component injects the interface, and the other components probably do the same, so I accept that.

Take the text "125". `ParentProfileAsync("125")` asks for the parent whose mobile number is "125", before and after this work. With the new overload, `ParentProfileAsync("125", ParentLookupKey.ParentId)` parses the text and calls the int overload with 125, while `ParentProfileAsync("125", ParentLookupKey.MobileNo)` passes "125" on as it stands. `ParentWithStudentsProfileAsync` follows the same rule. Overload resolution stays clear, because the new forms need a second argument that no existing form of these two methods takes.

Text that is not a number, such as "abc", marked as a parent id makes `int.Parse` throw a `FormatException`. I prefer that to falling back to the mobile lookup, which would hide the error. The methods are not async, so the exception comes straight from the call and not from the returned task; a caller that awaits at once sees no difference. Null text marked as an id throws `ArgumentNullException`, and a number beyond the int range throws `OverflowException`. Parsing cannot catch every mix-up: "01700000000" fits in an int and would be looked up as id 1700000000. The stated key has to be right, and the enum only makes it explicit.

The interface summary has to change too, because it speaks of two overloads and would become false. It should describe the third form and keep the warning that a numeric string on its own still means a mobile number. I leave `GetParentShortProfileAsync` alone: its int is a student id, so a choice between mobile number and parent id does not fit it. The enum goes beside the interface in the same namespace, so code that already imports the contract finds it without another using.

A test should use a small fake of `IParentClient` that records which lookup was called and with what value. It should pin that "125" as `ParentId` reaches the int overload with 125, that "125" as `MobileNo` reaches the string overload unchanged, and that "abc" as `ParentId` throws without reaching either. The same three cases belong on the variant with students, since its body is separate and could drift. Calling through the interface type matters there, as the default bodies are not visible on the fake's own type.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Client contract for parents: profiles, dashboard, merge, add, delete, and the link to
-    /// students. ParentProfileAsync and ParentWithStudentsProfileAsync each come in two overloads,
-    /// one taking a mobile number string and one taking an int parent id. Passing a numeric string
-    /// therefore picks the mobile lookup, not the id lookup. GetParentShortProfileAsync also has
+    /// students. ParentProfileAsync and ParentWithStudentsProfileAsync each come in three overloads:
+    /// one taking a mobile number string, one taking an int parent id, and one taking a string with
+    /// a ParentLookupKey that says which of the two it holds. Passing a numeric string on its own
+    /// picks the mobile lookup, not the id lookup. GetParentShortProfileAsync has
     /// two forms: an int argument is a student id, not a parent id, and it returns one profile,
     /// while the DtoForGetParentsProfile form returns a list. ExecuteParentProfileUpdateAsync
     /// returns a plain Task with no Response, so callers get no result object to inspect.
@@ -37,6 +38,18 @@
         Task<DtoForParent> ParentProfileAsync(int parentId);
 
         /// <summary>
+        /// Parent profile by a key held as text
+        /// </summary>
+        /// <remarks>
+        /// Calls the overload that fits lookupKey. A parent id that is not a valid int throws.
+        /// </remarks>
+        /// <param name="key"></param>
+        /// <param name="lookupKey"></param>
+        /// <returns></returns>
+        Task<DtoForParent> ParentProfileAsync(string key, ParentLookupKey lookupKey) =>
+            lookupKey == ParentLookupKey.ParentId ? ParentProfileAsync(int.Parse(key)) : ParentProfileAsync(key);
+
+        /// <summary>
         /// Parent dashboard
         /// </summary>
         /// <remarks>
@@ -67,6 +80,18 @@
         /// <param name="parentId"></param>
         /// <returns></returns>
         Task<DtoForParentProfile> ParentWithStudentsProfileAsync(int parentId);
+
+        /// <summary>
+        /// Parent with students profile by a key held as text
+        /// </summary>
+        /// <remarks>
+        /// Calls the overload that fits lookupKey. A parent id that is not a valid int throws.
+        /// </remarks>
+        /// <param name="key"></param>
+        /// <param name="lookupKey"></param>
+        /// <returns></returns>
+        Task<DtoForParentProfile> ParentWithStudentsProfileAsync(string key, ParentLookupKey lookupKey) =>
+            lookupKey == ParentLookupKey.ParentId ? ParentWithStudentsProfileAsync(int.Parse(key)) : ParentWithStudentsProfileAsync(key);
 
         /// <summary>
         /// Update parent profile
@@ -160,4 +185,20 @@
         /// <returns></returns>
         Task<Response> DeleteParentAsync(int parentId);
     }
+
+    /// <summary>
+    /// Tells which key a text value holds when a parent is looked up
+    /// </summary>
+    public enum ParentLookupKey
+    {
+        /// <summary>
+        /// The text is a mobile number and is passed on unchanged
+        /// </summary>
+        MobileNo,
+
+        /// <summary>
+        /// The text is a parent id and is parsed as an int
+        /// </summary>
+        ParentId
+    }
 }
